Tabs in a tab group can only be switched by a click on one of their buttons. Other code cannot open a given tab, step to the next or previous one, clear the selection or ask which position is active, and it has no way to learn that a switch has started or finished. An entry without a button cannot be reached by switching at all. Please let code do all of this under the same animation and permission rules as a click. An accepted request must also not get lost when the previous tab finishes appearing just after it. Clicks should otherwise behave as they do now.

The switching machinery has a single entrance, OnTabSelectChange, and it is protected and takes a button. It refuses the request when PARMISSION_TAB_CHANGE is false and a switch is under way, and otherwise stores the button and moves the status to TabChangeAction. What callers get in public to follow the tabs is GetActiveTabData and GetTabStatus, which are both reads. A screen that wants to open its second tab, or wire a shoulder button to "next tab", has nothing to call here.

The target is also worked out from the button. StartTabChange looks for an entry whose UI_BUTTON is not null and equals m_selected_button, and only that entry becomes after_active_data. An entry that has a group but no button can never satisfy that condition, so no switch ever leads to it. If two entries share a button, the later one overwrites the earlier one, so the earlier cannot be chosen either. Making the protected method public would therefore not be enough, because the identity of the request itself is too weak.

I want the request to carry an index. RequestTabChange takes the index and the button together, applies the existing permission test, and records both before setting TabChangeAction. OnTabSelectChange becomes a thin translation: it looks the button up with FindTabIndex and passes on the result. That lookup runs through the whole list and keeps the last match, and it skips entries whose button is null. A shared button still leads to the later entry on a click, and a null button still means that nothing is the target.

I keep m_selected_button alongside the index rather than replacing it. In StartTabChange the highlight is decided per entry by comparing buttons. If I decided it by index instead, two entries sharing a button would first select it and then deselect it again. With the comparison left alone and only the target taken from m_request_index, SelectTab(0) on such a pair targets entry 0 and leaves the shared button selected. For an entry without a button the stored button is null, so every button is deselected, which is the honest picture.

One alternative is to expose SetTabActive, which already takes an index, but it flips GameObjects on and off at once. That would skip the hide and show animations and leave m_tab_status out of the picture, so a call in the middle of a switch would fight the state machine. Going through the same request path gives code and clicks one set of rules, including the refusal when changes during a switch are not permitted.

There is a race in the present lines that matters more once a method reports that it accepted a request. OnTabChangeEnd sets the status to None unconditionally. Suppose PARMISSION_TAB_CHANGE is true, entry 1 is being shown with the status at TabChangeActive, and a click arrives for entry 2. The status becomes TabChangeAction. If entry 1's show callback fires before the next Update, the status goes to None, entry 1 is recorded as active, and the request for entry 2 is gone although its button was stored.

With the new lines, the callback finishes the switch only when the status is still TabChangeActive. In the same sequence it finds TabChangeAction, returns, and the request for entry 2 goes ahead. Entry 1 never becomes m_active_data in that case, so until the new switch ends the active tab remains the one from before entry 1. I find that reasonable, since entry 1 was abandoned before it settled.

That guard forces a small rearrangement in CheckTabChangeProgress. Today an entry without a group calls OnTabChangeEnd(null) while the status is still TabChangeNonActive, and the case without a target finishes by itself with its own assignments. I set TabChangeActive first for every case, then either show the group or call OnTabChangeEnd directly. With a null m_active_target the ending assigns null to m_active_data, exactly what the separate branch does now, and there is one place from which completion is announced.

Stepping needs a base position. When the group is idle that is the index of the active entry. During a permitted switch it has to be the destination, otherwise two quick calls to SelectNextTab from entry 0 would both ask for entry 1. GetDestinationTabIndex returns m_request_index while the status is anything but None, so the second call asks for entry 2. With no tab selected, next starts at the first entry and previous at the last.

The ends are decided by the caller through a loop argument. With three entries and entry 2 active, SelectNextTab(true) computes (3 + 3) % 3 and requests 0, while SelectNextTab(false) passes 3 to SelectTab, which rejects it as out of range and returns false. An empty list also falls into that range check: the start position is 0 or -1, and neither is valid for a length of zero. The modulo is never reached there because no entry can be the destination.

SelectTab returns false when the requested entry is already the destination. A click on the active tab's button still runs the full hide and show, because I leave that behaviour alone, but code that calls SelectTab(1) on every refresh should not make the panel blink. ClearTab follows the same idea and returns false when there is nothing to clear. The boolean therefore always means that this call started a request.

For notification I use two lists, one for the start and one for the end, each passing the tab group, the index being left and the index being entered, with -1 for no tab. The register and delete methods take their naming from RegistrButtonActionEvent. Both notifications come last in their methods, after the status and data are settled. A listener that calls SelectNextTab when a switch ends is then accepted like any other caller, and its TabChangeAction is not overwritten afterwards. Clicks raise the same notifications, so clicking the active tab again reports the same index on both sides.

Some limits remain. I assume a group that is told to hide with a null callback drops its earlier show callback; if it does not, a very late one could still end a later switch early, and that has to be checked in the group component. An initial selection applied at once is not a switch and raises nothing. OnDestroy drops both listener lists together with the other references, so a show callback arriving after destruction finds no entry and nobody to notify.

Tests should pin down the status and index sequence. SelectTab(1) from entry 0 should announce 0 to 1 at the start and again at the end, with GetActiveTabIndex giving 1 inside the second notification. Others should cover an entry without a button, an entry without a group, refusal in the middle of a switch when PARMISSION_TAB_CHANGE is false, both loop settings at both ends, and ClearTab reporting -1. The most valuable one fires the show callback after a second request has been accepted and checks that the second tab still opens.

@@ -1,9 +1,11 @@
 /*
  * Manages a set of tabs, each pairing a button with a group, so that the clicked tab's group is
- * shown and the others are hidden. A button click only records the request. Update then drives a
- * small state machine: hide every group, wait until all are inactive, show the target group, and
- * return to None when its show callback fires. An optional screen-sized collider lets a click
- * outside the buttons clear the current tab through the same path, using a null button.
+ * shown and the others are hidden. A button click, or a call from code (SelectTab, SelectNextTab,
+ * SelectPreviousTab, ClearTab), only records the request. Update then drives a small state machine:
+ * hide every group, wait until all are inactive, show the target group, and return to None when its
+ * show callback fires. Registered listeners are told when a switch starts and when it ends. An
+ * optional screen-sized collider lets a click outside the buttons clear the current tab through the
+ * same path, using a null button.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
     public int FIRST_SELECT_INDEX = -1;
     //他のボタンをクリックした場合にボタンを非選択状態にするかどうか
     public bool IS_DESELECT_ON_OTHER_CLICK = false;
+
+    //タブが選択されていないことを示すインデックス
+    public const int NO_TAB_INDEX = -1;
+
+    /// <summary>
+    /// タブ切り替えの通知(インデックスはタブなしの場合NO_TAB_INDEX)
+    /// </summary>
+    /// <param name="tab_group">通知元のタブグループ</param>
+    /// <param name="before_index">切り替え前のインデックス</param>
+    /// <param name="after_index">切り替え後のインデックス</param>
+    public delegate void TabChangeDelegate(aeUITabGroupComponent tab_group, int before_index, int after_index);
 
     //ボタンのタブの状態
     public enum eTabStatus
@@ -56,6 +69,12 @@
     protected aeUITabGroupComponent.eTabStatus m_tab_status = aeUITabGroupComponent.eTabStatus.None;
     //選択されたボタン
     protected aeUIButtonComponent m_selected_button;
+    //切り替え先として要求されたインデックス
+    protected int m_request_index = NO_TAB_INDEX;
+    //切り替え開始の通知先
+    protected TabChangeDelegate m_tab_change_start_event;
+    //切り替え終了の通知先
+    protected TabChangeDelegate m_tab_change_end_event;
     //スクリーンスケール
     protected Vector3 m_screen_ratio;
 
@@ -203,14 +222,46 @@
     /// <param name="button"></param>
     protected void OnTabSelectChange(aeUIButtonComponent button)
     {
-//転換条件を満たしていなかったら処理をしない(切り替え不可とか)
+        RequestTabChange(FindTabIndex(button), button);
+    }
+    /// <summary>
+    /// タブ切り替えの要求を登録する
+    /// </summary>
+    /// <param name="index">切り替え先のインデックス(NO_TAB_INDEX = 全て非表示)</param>
+    /// <param name="button">選択状態にするボタン</param>
+    /// <returns>要求を受け付けたか</returns>
+    protected bool RequestTabChange(int index, aeUIButtonComponent button)
+    {
+        //転換条件を満たしていなかったら処理をしない(切り替え不可とか)
         if ((this.PARMISSION_TAB_CHANGE == false) && (m_tab_status != eTabStatus.None))
         {
-            return;
-        }
-        //選択されたボタンを登録
+            return (false);
+        }
+        //切り替え先と選択されたボタンを登録
+        m_request_index = index;
         m_selected_button = button;
         m_tab_status = aeUITabGroupComponent.eTabStatus.TabChangeAction;
+        return (true);
+    }
+    /// <summary>
+    /// ボタンに対応するタブのインデックスを調べる
+    /// </summary>
+    /// <param name="button"></param>
+    /// <returns>見つからない場合はNO_TAB_INDEX</returns>
+    protected int FindTabIndex(aeUIButtonComponent button)
+    {
+        int index = NO_TAB_INDEX;
+        int len = TAB_GROUP_DATA_LIST.Length;
+        // When several entries share a button the last one is the target. Entries without a button
+        // never match, not even for a null button.
+        for (int cnt = 0; cnt < len; cnt++)
+        {
+            if (TAB_GROUP_DATA_LIST[cnt].UI_BUTTON != null && button == TAB_GROUP_DATA_LIST[cnt].UI_BUTTON)
+            {
+                index = cnt;
+            }
+        }
+        return (index);
     }
     /// <summary>
     /// タブ切り替えを始める
@@ -225,10 +276,14 @@
         for (i = 0; i < len; i++)
         {
 			aeUITabGroupComponent.aeUITabGroupComponentData tab =  TAB_GROUP_DATA_LIST[i];
+            //切り替え先のタブ(ボタンを持たないタブもあるのでインデックスで判定)
+            if (i == m_request_index)
+            {
+                after_active_data = tab;
+            }
             //切り替えるタブのボタン
             if (tab.UI_BUTTON != null && m_selected_button == tab.UI_BUTTON)
             {
-                after_active_data = tab;
                 tab.UI_BUTTON.SetButtonSelect(true);
             }
             else if (tab.UI_BUTTON != null)
@@ -240,9 +295,11 @@
                 tab.GROUP_OBJECT.SetGroupActive(false,null);
             }
         }
-        // Stays null when no entry's button matches the selected one.
+        // Stays null when the request names no entry.
         m_active_target = after_active_data;
         m_tab_status = aeUITabGroupComponent.eTabStatus.TabChangeNonActive;
+        // Notified last, so that a request made by a listener is not overwritten here.
+        NotifyTabChange(m_tab_change_start_event, GetActiveTabIndex(), m_request_index);
     }
     /// <summary>
     /// タブ切り替えの進捗を調べる
@@ -262,35 +319,52 @@
                 }
             }
         }
-        // With no target, the switch finishes with no active tab.
-        if (m_active_target == null)
-        {
-            this.m_tab_status = aeUITabGroupComponent.eTabStatus.None;
-            m_active_data = null;
+        // Status stays TabChangeActive, which Update ignores, until OnTabChangeEnd is called.
+        this.m_tab_status = aeUITabGroupComponent.eTabStatus.TabChangeActive;
+        if (m_active_target != null && m_active_target.GROUP_OBJECT != null)
+        {
+            // The show animation calls OnTabChangeEnd.
+            m_active_target.GROUP_OBJECT.SetGroupActive(true, OnTabChangeEnd);
+        }
+        else
+        {
+            // An entry without a group finishes at once. With no target, the switch finishes with
+            // no active tab.
+            OnTabChangeEnd(null);
+        }
+    }
+    /// <summary>
+    /// タブ切り替えの最終処理
+    /// </summary>
+    protected void OnTabChangeEnd(aeUIGroupComponent group)
+    {
+        // A newer request may have been accepted while the target was still being shown. Its status
+        // must survive this callback, or the request would be lost.
+        if (m_tab_status != aeUITabGroupComponent.eTabStatus.TabChangeActive)
+        {
             return;
         }
-        if (m_active_target.GROUP_OBJECT != null)
-        {
-            this.m_tab_status = aeUITabGroupComponent.eTabStatus.TabChangeActive;
-            // Status stays TabChangeActive, which Update ignores, until the show animation calls
-            // OnTabChangeEnd. An entry without a group finishes at once.
-            m_active_target.GROUP_OBJECT.SetGroupActive(true, OnTabChangeEnd);
-        }
-        else
-        {
-            OnTabChangeEnd(null);
-        }
-    }
-    /// <summary>
-    /// タブ切り替えの最終処理
-    /// </summary>
-    protected void OnTabChangeEnd(aeUIGroupComponent group)
-    {
-        // Completes the switch, makes the target the active tab, and lets new clicks through
+        int before_index = GetActiveTabIndex();
+        // Completes the switch, makes the target the active tab, and lets new requests through
         // again.
         m_tab_status = aeUITabGroupComponent.eTabStatus.None;
         //現在アクティブのタブを更新する
         m_active_data = m_active_target;
+        // Notified last, so that a listener sees the finished state and may request another tab.
+        NotifyTabChange(m_tab_change_end_event, before_index, GetActiveTabIndex());
+    }
+    /// <summary>
+    /// タブ切り替えを通知する
+    /// </summary>
+    /// <param name="change_event"></param>
+    /// <param name="before_index"></param>
+    /// <param name="after_index"></param>
+    protected void NotifyTabChange(TabChangeDelegate change_event, int before_index, int after_index)
+    {
+        if (change_event != null)
+        {
+            change_event(this, before_index, after_index);
+        }
     }
     /// <summary>
     /// アクティブなページを返す
@@ -298,6 +372,30 @@
     public aeUITabGroupComponent.aeUITabGroupComponentData GetActiveTabData()
     {
         return (m_active_data);
+    }
+    /// <summary>
+    /// アクティブなタブのインデックスを返す
+    /// </summary>
+    /// <returns>アクティブなタブがない場合はNO_TAB_INDEX</returns>
+    public int GetActiveTabIndex()
+    {
+        if (m_active_data == null)
+        {
+            return (NO_TAB_INDEX);
+        }
+        return (Array.IndexOf(TAB_GROUP_DATA_LIST, m_active_data));
+    }
+    /// <summary>
+    /// 切り替え中なら切り替え先、そうでなければアクティブなタブのインデックスを返す
+    /// </summary>
+    /// <returns>タブがない場合はNO_TAB_INDEX</returns>
+    public int GetDestinationTabIndex()
+    {
+        if (m_tab_status != eTabStatus.None)
+        {
+            return (m_request_index);
+        }
+        return (GetActiveTabIndex());
     }
     /// <summary>
     /// 現在の状態を取得する
@@ -306,6 +404,82 @@
     public aeUITabGroupComponent.eTabStatus GetTabStatus()
     {
         return (m_tab_status);
+    }
+    /// <summary>
+    /// 指定のインデックスのタブに切り替える
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>切り替えの要求を受け付けたか</returns>
+    public bool SelectTab(int index)
+    {
+        if (index < 0 || index >= TAB_GROUP_DATA_LIST.Length)
+        {
+            return (false);
+        }
+        // Unlike a click, a call for the tab that is already open or on its way does not replay
+        // the animation.
+        if (index == GetDestinationTabIndex())
+        {
+            return (false);
+        }
+        return (RequestTabChange(index, TAB_GROUP_DATA_LIST[index].UI_BUTTON));
+    }
+    /// <summary>
+    /// 次のタブに切り替える
+    /// </summary>
+    /// <param name="loop">最後のタブから最初のタブに戻るか</param>
+    /// <returns>切り替えの要求を受け付けたか</returns>
+    public bool SelectNextTab(bool loop)
+    {
+        return (StepTab(1, loop));
+    }
+    /// <summary>
+    /// 前のタブに切り替える
+    /// </summary>
+    /// <param name="loop">最初のタブから最後のタブに戻るか</param>
+    /// <returns>切り替えの要求を受け付けたか</returns>
+    public bool SelectPreviousTab(bool loop)
+    {
+        return (StepTab(-1, loop));
+    }
+    /// <summary>
+    /// タブの選択を解除して全てのグループを非表示にする
+    /// </summary>
+    /// <returns>解除の要求を受け付けたか</returns>
+    public bool ClearTab()
+    {
+        if (GetDestinationTabIndex() == NO_TAB_INDEX)
+        {
+            return (false);
+        }
+        return (RequestTabChange(NO_TAB_INDEX, null));
+    }
+    /// <summary>
+    /// 隣のタブに切り替える
+    /// </summary>
+    /// <param name="step">1 = 次、-1 = 前</param>
+    /// <param name="loop"></param>
+    /// <returns>切り替えの要求を受け付けたか</returns>
+    protected bool StepTab(int step, bool loop)
+    {
+        int len = TAB_GROUP_DATA_LIST.Length;
+        // Steps from the destination, so that two quick calls during a switch move two tabs.
+        int index = GetDestinationTabIndex();
+        if (index == NO_TAB_INDEX)
+        {
+            //選択なしの場合は進む方向の端から始める
+            index = (step > 0) ? 0 : len - 1;
+        }
+        else
+        {
+            index += step;
+            if (loop)
+            {
+                index = (index + len) % len;
+            }
+        }
+        // Without loop, a step past either end is refused by the range check in SelectTab.
+        return (SelectTab(index));
     }
 
     /// <summary>
@@ -333,6 +507,8 @@
         this.m_active_data = null;
         this.m_active_target = null;
         this.m_selected_button = null;
+        this.m_tab_change_start_event = null;
+        this.m_tab_change_end_event = null;
 
         if( TAB_GROUP_DATA_LIST != null )
         {
@@ -361,4 +537,36 @@
             this.m_flag.Off((int)eTabStatus.Pause);
         }
     }
+    /// <summary>
+    /// タブ切り替え開始の通知先を登録する
+    /// </summary>
+    /// <param name="change_event"></param>
+    public void RegistrTabChangeStartEvent(TabChangeDelegate change_event)
+    {
+        m_tab_change_start_event += change_event;
+    }
+    /// <summary>
+    /// タブ切り替え開始の通知先を削除する
+    /// </summary>
+    /// <param name="change_event"></param>
+    public void DeleteTabChangeStartEvent(TabChangeDelegate change_event)
+    {
+        m_tab_change_start_event -= change_event;
+    }
+    /// <summary>
+    /// タブ切り替え終了の通知先を登録する
+    /// </summary>
+    /// <param name="change_event"></param>
+    public void RegistrTabChangeEndEvent(TabChangeDelegate change_event)
+    {
+        m_tab_change_end_event += change_event;
+    }
+    /// <summary>
+    /// タブ切り替え終了の通知先を削除する
+    /// </summary>
+    /// <param name="change_event"></param>
+    public void DeleteTabChangeEndEvent(TabChangeDelegate change_event)
+    {
+        m_tab_change_end_event -= change_event;
+    }
 }
